Clicking on an open overlay line does not always pick what is under the cursor. Hit testing and vertex insertion accept anything within 3 scene units, so the reach grows and shrinks on screen with zoom, while handles already keep a 5 pixel reach. Near a corner or between crowded vertices, the first match wins even when another is closer. Make the line reachable within 3 screen pixels at any zoom, and have insertion and handle grabbing choose the nearest candidate, earlier one on ties. Without a scene or a positive scale, treat pixels as scene units.

Three questions about the cursor are answered here: whether it is on the line, which segment should receive a new vertex, and which handle is being grabbed. Each answers in its own way. HitTest asks whether any segment lies within 3 of the point, GetInsertPointIndex walks the segments with the same 3 and returns at the first one that qualifies, and GetHandleTypeByPoint builds a circle of radius 5 divided by sceneData.Matrix.M11 around each handle and returns the first circle that contains the point.

The first weakness is the unit. The comment on the handle loop says that dividing by the horizontal scale keeps the radius about 5 screen pixels at any zoom. The segment checks have no such division, so their 3 is in scene units. Both methods already receive sceneData, yet neither uses it for the tolerance. The two kinds of target therefore drift apart as the user zooms.

Numbers make this plain. Take the line (160,150), (260,150), (260,250). At a scale of 0.25, 3 scene units are 0.75 of a pixel, so a click at (210,160), which is 10 units or 2.5 pixels from the first segment, misses today. With a reach of 3 pixels the radius becomes 12 units and the click lands. At a scale of 4 the error runs the other way: a click at (210,152) is 2 units or 8 pixels away and counts as a hit today, while the new radius is 0.75 units and the click passes by.

The second weakness is the order of preference. With the same line at scale 1, a click at (259,152.5) is 2.5 units from the horizontal segment and 1 unit from the vertical one. The present loop stops at the horizontal segment, returns 1 and sets target to (259,150). Measuring both first gives index 2 and a target of (260,152.5), which is where the user is pointing. The index matters as much as the target, because it decides where in the vertex order the new point goes.

Handles have the same flaw. Suppose two consecutive vertices sit at (100,100) and (106,100) at scale 1, and the cursor is at (104,100). The distances are 4 and 2, so both circles contain it. The present loop gives the handle it meets first, presumably the one for the earlier vertex, and the closer one is not reachable from that spot. Comparing distances hands over the vertex at (106,100).

I want one rule for the radius and one search over the segments. GetPickRadius turns a pixel distance into scene units, and FindNearestSegment returns the index and the closest point within that radius. HitTest only needs to know whether an index came back, and GetInsertPointIndex can return the result directly. A hit and an insertion at the same cursor position then cannot disagree about whether the line is in reach.

The smaller alternative is to divide the 3 passed to Helpers.IsPointInLine by the scale and leave the loops alone. That mends the zoom problem but still takes the first segment at a corner, and a yes or no answer gives me nothing to compare. Ranking candidates needs a distance, so once I have the distance the separate membership test becomes redundant for segments.

Helpers.GetNearestPointOnLine could supply that distance, but its name leaves open whether it stops at the ends of the segment, and that would have to be checked. If it treats the line as endless, a click far past the last vertex but in line with it would measure as zero. I prefer a small projection beside the search that is explicit about the ends: a fraction at or below 0 gives the start, at or above 1 gives the end, and anything between gives the interior point.

A segment whose two vertices coincide has no direction, and projecting onto it would divide by zero. GetNearestPointOnSegment answers with the start vertex in that case, so such a segment behaves like a dot with the usual reach. A line with zero or one vertex has no segments, the loop body never runs, and the result is -1 with target set to the clicked point, which is what a miss gives today.

Ties need a stated rule, because they are common at corners: a click outside a bend has the shared vertex as its nearest point on both segments. A strict comparison keeps the earlier segment, which matches the preference the present loop has. The same strict comparison goes into the handle loop, so stacked vertices keep giving whichever handle comes first. Inserting exactly at a corner can still produce a coincident vertex, and I leave that question alone.

For handles I keep the Circle and its ContainsPoint as the membership test. With a positive scale the radius is the same value as before, so whether some handle is in reach does not move, only which one wins. For segments I include a distance exactly equal to the radius. Whether the helper used until now treats that exact boundary the same way, or reaches slightly past the ends, still has to be checked, but the difference is confined to the rim.

The scale needs care because two of these methods do not touch sceneData now. A caller that passes no scene to HitTest or GetInsertPointIndex gets an answer today, and I do not want a zoom correction to break that. GetPickRadius therefore falls back to the plain pixel number when there is no scene or the scale is not positive. The handle lookup goes through the same method, so a zero scale no longer gives it an unbounded radius, and a missing scene gives it 5 units instead of a failure at the division.

The signatures stay as they are, so the overlay controller and the renderer need no adjustment. GetLines remains public because the renderer iterates over it, even though HitTest stops using it. The comments that promise 3 units have to say 3 screen pixels, and the class summary should record the picking rule, since a reader would otherwise assume scene units again.

Tests should pin the corner case at (259,152.5) with index 2, the crowded handles, and a tie that keeps the earlier segment. The zoom cases at 0.25 and 4 need both a hit and a miss, and a click beyond an open end along the line's own direction should miss. An existing test expects (210,150) to land between (160,150) and (260,150). Projecting that point gives a fraction of 0.5 and returns (210,150) exactly, so an insertion there keeps its result.

@@ -6,7 +6,9 @@
  * starts with BeginHandleMove, which snapshots the vertices and the current simplicity. It ends
  * with EndHandleMove, which restores the snapshot if the drag made a simple line
  * self-intersecting. Unlike a polygon, there is no closing segment from the last vertex to the
- * first, and hit testing uses only the segments.
+ * first, and hit testing uses only the segments. Picking distances are given in screen pixels and
+ * converted to scene units through the horizontal scale of the scene. Where several handles or
+ * segments are in reach, the one nearest to the cursor is taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,16 @@
 {
     public class Polyline : VideoOverlayItem, ISceneItem, IMultiPoint
     {
+        /// <summary>
+        /// Distance from a segment, in screen pixels, within which a point counts as on the line.
+        /// </summary>
+        private const double SegmentPickPixels = 3d;
+
+        /// <summary>
+        /// Distance from a vertex, in screen pixels, within which its handle can be grabbed.
+        /// </summary>
+        private const double HandlePickPixels = 5d;
+
         private System.Windows.Point[] _points;
         /// <summary>
         /// Simplicity captured when a handle drag begins; EndHandleMove and CalculateHandles
@@ -67,24 +79,15 @@
         }
 
         /// <summary>
-        /// For the segment from i-1 to i it returns i and sets target to the nearest point on it
-        /// (within 3 units). With vertices A,B,C, a click on B–C returns 2. There is no closing
-        /// segment, so the ends cannot produce 0, and a miss returns -1 with target set to the
-        /// point.
+        /// Picks the segment nearest to the point among those within 3 screen pixels. For the
+        /// segment from i-1 to i it returns i and sets target to the nearest point on it. With
+        /// vertices A,B,C, a click on B–C returns 2, even close to B where A–B is in reach as well.
+        /// There is no closing segment, so the ends cannot produce 0, and a miss returns -1 with
+        /// target set to the point.
         /// </summary>
         public int GetInsertPointIndex(ISceneData sceneData, System.Windows.Point point, out Point target)
         {
-            for (int i = 1; i < Points.Length; i++)
-            {
-                if (Helpers.IsPointInLine(point, new Line(Points[i - 1], Points[i]), 3))
-                {
-                    target = Helpers.GetNearestPointOnLine(point, Points[i - 1], Points[i]);
-                    return i;
-                }
-            }
-
-            target = point;
-            return -1;
+            return FindNearestSegment(point, GetPickRadius(sceneData, SegmentPickPixels), out target);
         }
 
         public int MaxPoints => 15;
@@ -157,18 +160,26 @@
             {
                 return HandleType.None;
             }
+            // Grab circles overlap when vertices sit close together on screen, so the nearest
+            // vertex wins; at equal distances the one met first is kept.
+            double radius = GetPickRadius(sceneData, HandlePickPixels);
+            double bestDistance = double.PositiveInfinity;
+            HandleType best = HandleType.None;
             foreach (var kv in CalculateHandles(this))
             {
-                // Dividing by the horizontal scale keeps the grab radius about 5 screen pixels at
-                // any zoom.
-                var handle = new Circle(kv.Value, 5d / sceneData.Matrix.M11);
-                if (handle.ContainsPoint(point))
+                var handle = new Circle(kv.Value, radius);
+                if (!handle.ContainsPoint(point))
+                    continue;
+
+                double distance = (kv.Value - point).Length;
+                if (distance < bestDistance)
                 {
-                    return kv.Key;
+                    best = kv.Key;
+                    bestDistance = distance;
                 }
             }
 
-            return HandleType.None;
+            return best;
         }
 
         /// <summary>
@@ -182,6 +193,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns i for the segment from i-1 to i that lies nearest to the point, with nearest set
+        /// to the closest point on it. If no segment lies within the radius (in scene units), it
+        /// returns -1 and nearest is the point itself.
+        /// </summary>
+        private int FindNearestSegment(System.Windows.Point point, double radius, out System.Windows.Point nearest)
+        {
+            int index = -1;
+            double bestDistance = double.PositiveInfinity;
+            nearest = point;
+            for (int i = 1; i < Points.Length; i++)
+            {
+                var candidate = GetNearestPointOnSegment(point, Points[i - 1], Points[i]);
+                double distance = (candidate - point).Length;
+                // The strict comparison keeps the earlier segment when two are equally near, as
+                // happens when their shared vertex is the closest point of both.
+                if (distance <= radius && distance < bestDistance)
+                {
+                    index = i;
+                    bestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return index;
+        }
+
         public override System.Windows.Rect GetPlacementBounds(ISceneData sceneData)
         {
             return Rectangle;
@@ -189,8 +227,10 @@
 
         public override bool HitTest(ISceneData sceneData, System.Windows.Point point)
         {
-            // Only nearness (3 units) to a segment counts, since an open line has no interior.
-            return GetLines().Any(line => Helpers.IsPointInLine(point, line, 3));
+            // Only nearness (3 screen pixels) to a segment counts, since an open line has no
+            // interior.
+            System.Windows.Point nearest;
+            return FindNearestSegment(point, GetPickRadius(sceneData, SegmentPickPixels), out nearest) >= 0;
         }
 
         public override void RecalculateBounds(System.Windows.Rect oldSceneBounds, System.Windows.Rect newSceneBounds)
@@ -214,6 +254,38 @@
                 Points[ph.PointIndex] = newLocation;
                 Rectangle = Helpers.GetRect(_points);
             }
+        }
+
+        /// <summary>
+        /// Converts a distance in screen pixels to scene units. Without a scene, or with a scale
+        /// that is not positive, one pixel counts as one scene unit.
+        /// </summary>
+        private static double GetPickRadius(ISceneData sceneData, double pixels)
+        {
+            // Dividing by the horizontal scale keeps the reach constant on screen at any zoom.
+            double scale = sceneData == null ? 1d : sceneData.Matrix.M11;
+            return scale > 0d ? pixels / scale : pixels;
+        }
+
+        /// <summary>
+        /// Projects the point onto the segment and stops at its ends, so the result never lies
+        /// beyond start or end.
+        /// </summary>
+        private static System.Windows.Point GetNearestPointOnSegment(System.Windows.Point point,
+            System.Windows.Point start, System.Windows.Point end)
+        {
+            System.Windows.Vector direction = end - start;
+            double lengthSquared = direction.LengthSquared;
+            // Coinciding vertices leave no direction to project onto.
+            if (lengthSquared == 0d)
+                return start;
+
+            double fraction = (point - start) * direction / lengthSquared;
+            if (fraction <= 0d)
+                return start;
+            if (fraction >= 1d)
+                return end;
+            return start + direction * fraction;
         }
 
         protected override void OnRectangleUpdate(ref System.Windows.Rect rect)
